In the guild search panel, an id typed with gaps between digit groups, or with the full-width digits an East Asian keyboard produces, is dropped without any response. Such an id should find the same guild as its plain form, so players aren't left guessing.

The find handler gives the raw input text to uint.TryParse and returns silently when that fails. The parser tolerates ordinary spaces at either end, but not inside the number, and it accepts only ASCII digits. So "12 345" does nothing at all, and neither does 12345 entered as full-width characters. The player sees a button that seems dead, although the id is perfectly readable.

I want to tidy the text before it is parsed: drop whitespace and map the characters U+FF10 to U+FF19 onto 0 to 9, leaving every other character as it is. Pulling out whatever digits happen to be present would be looser, but it would turn "-5" into guild 5 and "12a3" into 123, searching for a guild the player did not ask for. With the narrow rule, both still fail to parse and are ignored without a tip, as is 4294967296, which is one past the uint range. Adding a tip for bad input would need a language entry that I would have to confirm exists, so I leave that silence alone.

The send call needs attention too. It parses the raw text a second time with UInt32.Parse, which would throw a FormatException on "12 345" once the first parse lets that input through. Sending the guildId already obtained removes that trap and guarantees that the id accepted is the id searched for. With the new lines "12 345" sends 12345, and a plain "12345" sends 12345 as it does now.

Text made only of spaces reduces to nothing, fails to parse and is still ignored. A test should pin down the spaced form, the full-width form, a mix of both, and that "-5" and "12a3" send nothing. The input field itself may restrict which characters can be typed; that still has to be checked in the UI package.

@@ -6,6 +6,7 @@
  * input page and forgets the last result.
  */
 using System;
+using System.Text;
 using GameCmd.Guild;
 
 public class GuildSearchAllianceView : UIPanelBase {
@@ -51,9 +52,20 @@
         {
             return;
         }
+        // Whitespace is dropped and full-width digits (U+FF10 to U+FF19) are read as 0 to 9, so
+        // "12 345" searches for 12345. Any other character is kept and fails the parse below.
+        StringBuilder idText = new StringBuilder();
+        foreach (char c in _uiMid.inputFindId.text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            idText.Append(c >= '\uFF10' && c <= '\uFF19' ? (char)(c - '\uFF10' + '0') : c);
+        }
         uint guildId;
-        // Non-numeric, negative or out-of-range ids are ignored without a tip.
-        if (uint.TryParse(_uiMid.inputFindId.text, out guildId) == false)
+        // Ids that are still non-numeric, negative or out of range are ignored without a tip.
+        if (uint.TryParse(idText.ToString(), out guildId) == false)
         {
             return;
         }
@@ -80,7 +92,7 @@
                 (LanguageManager.GetFormat("Guild_Tishi_65", timeCd)));
             return;
         }
-        Singleton<GuildModule>.Instance.SendGuildFriendOpt(UInt32.Parse(_uiMid.inputFindId.text), EnumGuildFriendOptType.SearchGuild);
+        Singleton<GuildModule>.Instance.SendGuildFriendOpt(guildId, EnumGuildFriendOptType.SearchGuild);
         // The cooldown starts only once a request is actually sent.
         _lastFindTime = Singleton<TimeManager>.Instance.ServerTimeSecInt;
     }
